Reapplying a buffer that the role already carries at equal or higher quality can leave it with the wrong duration. A control effect gets its full length back and ignores the role's tenacity. A never-ending buffer becomes a timed one, while a timed one ignores a never-ending reapplication. A refreshed control should respect tenacity like the first one, and never-ending should always count as the longest duration.

When a buffer meets one with the same id and equal or higher quality, the existing one should keep the longer of the two lifetimes. The present test is a plain lifeTime > tmpBf.lifeTime, and it goes wrong in two ways. The first is that the two numbers are not on the same footing. The existing lifetime has already been through the tenacity step at the end of ctrlEffect, while the incoming one is still the raw value that xdBaseRoleBufferMgr sets before start. The second is that a negative lifetime means never expiring, yet it compares as the smallest number.

Take a role with tenacity 100 at level 10 and a control buffer of level 10 lasting 5 seconds. The ratio is 100 / 500 = 0.2, so the first application stores 4. On a repeat, 5 > 4 holds and the stored lifetime becomes 5, so tenacity stops counting from the second hit on. With the new lines the incoming 5 is shortened to 4 first, 4 > 4 is false, and 4 stays. For never-ending buffers, an existing -1 meeting a 5 becomes 5 today, and an existing 5 meeting a -1 stays 5; both should end as -1.

I move the tenacity formula into one helper that takes a time and returns the shortened time, so opening and merging cannot drift apart. It returns zero or negative times untouched, as the current lifeTime>0 check does, and keeps the 0.95 cap. The merge runs it on the incoming buffer, so that buffer's own level and the role's tenacity at that moment decide the result. Reusing the ratio from the first application would be shorter to write, but it would go stale when tenacity or buffer level changes.

The merge also has to know whether tenacity applies at all. ctrlEffect already knows this through boo, so I record it on the buffer when it opens instead of writing out a second list of control types. A buffer whose control was refused never reaches that line, keeps the flag false and holds an unshortened lifetime, so comparing it with a raw incoming time stays consistent. The manager creates a new xdBaseRoleBuffer for an application, so the false default is probably always in place. I work on a local value in the merge and leave the incoming buffer's own lifeTime alone.

Tests should pin the 5-second control staying at 4 after a repeat, a longer control of 10 seconds raising it to 8, and a non-control buffer still going from 5 to 10 unshortened. They should also cover never-ending against timed in both orders, each ending at -1. One consequence needs checking: periodic damage is probably derived from the lifetime, so a timed damage buffer that turns never-ending should be looked at in play.

@@ -144,13 +144,15 @@
 				// longer lifetime, period and hit values and returns 0. A lower-quality one is
 				// destroyed and replaced.
 				if (tmpBf.buffTplBd.qua >= buffTplBd.qua) {
-					// A longer negative lifetime is stored as -1, which update treats as never
-					// expiring.
-					if (lifeTime > tmpBf.lifeTime) {
-						if (lifeTime>=0)
-							tmpBf.lifeTime = lifeTime;
-						else
-							tmpBf.lifeTime = -1;
+					// tmpBf.lifeTime is already shortened by tenacity for control buffers, so the
+					// new lifetime is shortened the same way before the two are compared.
+					float newLifeTime = tmpBf.toughnessCtrl ? calToughnessLifeTime(lifeTime) : lifeTime;
+					// A negative lifetime never expires, so it outlasts any timed one and is
+					// stored as -1.
+					if (newLifeTime < 0) {
+						tmpBf.lifeTime = -1;
+					} else if (tmpBf.lifeTime >= 0 && newLifeTime > tmpBf.lifeTime) {
+						tmpBf.lifeTime = newLifeTime;
 					}
 					if (dotSpAge > tmpBf.dotSpAge) {
 						tmpBf.dotSpAge = dotSpAge;
@@ -589,20 +591,31 @@
 		}//end switch
 		
 		//对控制buff根据韧性适当缩短控制时间
-		if (open && boo) {
-			if(lifeTime>0){
-
-			// Example: tenacity 100 with role level 10 and buff level 10 gives 100 / 500 = 0.2, so
-			// a 5 s control lasts 4 s. The ratio is capped at 0.95, so at least 5% of the time
-			// remains.
-			float toughness = roleLg.propIO.getFinalProp(xdRolePropSpc.enuXdRoleProp.rpTenacity) / ((roleLg.propIO.getFinalProp(xdRolePropSpc.enuXdRoleProp.rpLevel) + buffTplBd.lvl) * 25);
-			if (toughness > 0.95f)
-				toughness = 0.95f;
-			toughness = 1 - toughness;
-			lifeTime *= toughness;
-			}
+		if (open) {
+			toughnessCtrl = boo;
+			if (boo)
+				lifeTime = calToughnessLifeTime(lifeTime);
 		}//end if
 		return true;
+	}
+
+	/// <summary>
+	/// Set when an applied control had its lifeTime shortened by tenacity; a merge in start then
+	/// shortens the new lifetime too.
+	/// </summary>
+	private bool toughnessCtrl = false;
+
+	/// <summary>
+	/// Example: tenacity 100 with role level 10 and buff level 10 gives 100 / 500 = 0.2, so a 5 s
+	/// control lasts 4 s. The ratio is capped at 0.95, so at least 5% of the time remains.
+	/// </summary>
+	private float calToughnessLifeTime(float srcTime) {
+		if (srcTime <= 0)
+			return srcTime;
+		float toughness = roleLg.propIO.getFinalProp(xdRolePropSpc.enuXdRoleProp.rpTenacity) / ((roleLg.propIO.getFinalProp(xdRolePropSpc.enuXdRoleProp.rpLevel) + buffTplBd.lvl) * 25);
+		if (toughness > 0.95f)
+			toughness = 0.95f;
+		return srcTime * (1 - toughness);
 	}
 
 	private void artEffectFunc(bool open) {
